A caller who wants the positions of a single section of a workcenter must have every section grouped and then search the groups, handling a missing section itself. Let the configuration answer for one section directly, with an empty result when that section has no positions.

WorkcenterPositionGrouped is the only section-wise view of Positions described at the top of the class, and it rebuilds one group per Section on every read. That suits a caller who wants all sections. A caller who wants one has to trigger the whole regrouping, search the result by Section, and decide what to do when no group matches. With positions FOR/1, FIN/1 and FOR/2, finding the FOR positions today means building a FOR group and a FIN group and discarding the second. Asking for a section nobody uses, say XYZ, finds no group at all, so a careless search ends in a null.

I add a method, GetPositionsBySection, that filters Positions directly. For the same three positions, "FOR" gives locations 1 and 2 in that order, "FIN" gives location 1, and "XYZ" gives an empty list. I could search WorkcenterPositionGrouped inside the method, but that keeps the needless grouping and also overwrites the _workcenterPositionGrouped field as a side effect. Filtering leaves that field alone and, like the grouped view, always reflects the current Positions.

A method also fits better than another property: it needs an argument, and it adds no data member to the contract. The comparison is plain equality, so "for" does not match "FOR"; a more lenient match would disagree with the groups, which are keyed by the Section value itself. A null Positions gives an empty list, in line with the grouped view, which is expected to be empty on a fresh configuration. A null argument simply selects positions whose Section is null.

The getter of WorkcenterPositionGrouped stays as it is, so its existing readers get the same groups. The comment at the top of the class gains a sentence about the new lookup. A test should pin down the order within a section when sections are interleaved, the empty list for an unknown section and for a null Positions, and that a position added after one call appears in the next.

@@ -2,6 +2,7 @@
  * Maps a workcenter row to its description, average grind and mill type, and holds the
  * workcenter's positions. WorkcenterPositionGrouped reshapes Positions into one group per Section
  * on every read, so it always reflects the current Positions and is never stored between reads.
+ * GetPositionsBySection picks the positions of one Section without building the groups.
  * Identity rests on Workcenter alone, so two configurations for the same workcenter count as equal
  * whatever their other values.
  */
@@ -137,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of one Section, in the order they have in Positions. The Section
+        /// must match exactly; one without positions gives an empty list, never null.
+        /// </summary>
+        public virtual List<WorkcenterPosition> GetPositionsBySection( String section )
+        {
+            // A null Positions counts as having no positions, as in WorkcenterPositionGrouped.
+            if ( Positions == null )
+            {
+                return new List<WorkcenterPosition>();
+            }
+
+            var sectionPos = from pos in Positions
+                             where pos.Section == section
+                             select pos;
+            return sectionPos.ToList();
+        }
+
         public WorkcenterConfiguration()
         {
         }
